Context menus are always merged whole. Whoever asks for the merged configuration gets every item that any raw definition contributes, and cannot keep some out, for instance a command that makes sense in one menu but not in another. Let the code that sets up a merge decide, per menu and item, what takes part. A rejected item goes with everything beneath it, and a submenu left with no entries must not appear. The raw definitions' nested item lists may lose rejected entries too. Merges set up without such a decision must give exactly today's result.

Today the merge has a single input, the array of raw menu definitions. The constructor stores that array and creates a MergeManager, and nothing else can be said about the merge. The recursive CreateMergeableContextMenus then walks every ContextMenuItemConfiguration in a collection, wraps it in a MergeItem with its MergeOrder, descends when MenuItems.Count is above zero, and adds the result to the group. No branch in that loop skips an item, so whatever a raw definition contains reaches the merge.

That is a real gap for code that combines definitions from several sources. To drop one entry, a caller has to prune the raw definitions beforehand or search the merged result afterwards. Pruning beforehand means writing the same recursive walk a second time. Pruning afterwards means the merge has already worked with items nobody wanted, and the caller still has to tidy up submenus that become empty. The walk in this class already visits each item exactly once, so that is where the decision belongs.

I let the caller pass a delegate to a second constructor. It receives the SystemName of the raw menu and the item configuration. The menu name matters because the item alone does not say, in anything this code reads, which menu it sits in, and the same DisplayName can easily occur in several menus. A plain predicate over items would therefore be unable to reject "Delete" in one menu and keep it in another. I pass the menu name down through the recursion, so items at any depth are judged with the name of the menu they belong to.

Take a raw menu named "Document" with a leaf "Copy" of MergeOrder 1 and an item "Export" of MergeOrder 2 holding "Pdf" and "Xml". At present the group for "Document" receives both top-level items, and the nested group of "Export" receives both children. With a filter that returns false for "Xml", the nested group receives only "Pdf". The rebuild then clears the child list of "Export" and fills it from the merged group, so "Xml" is gone from the menu that comes out.

The awkward case is a filter that rejects both "Pdf" and "Xml". If I only skipped the children, "Export" would still be added with an empty nested group. The rebuild replaces an item's child list only when HasItems is true, and for an empty group that is probably false. The original list of "Export" would then survive untouched, and both rejected children would come back in the result. Filtering alone is therefore not enough; the parent needs a decision as well.

I settle that by having the recursive method report whether it added anything. When the nested call returns false, the parent is not added to its own group, and it does not count as an addition there either. The effect travels upward: if "Export" were the only entry of another submenu, that submenu would vanish too. This also matches what a user expects, since an entry that exists only to open a list has no purpose once the list is empty.

An alternative is to leave the inward walk alone and filter while rebuilding. I decide against it because the merge would then already have taken rejected items into account, and whichever configuration it keeps for a combined submenu might be one the caller refused. Filtering on the way in means MergeManager only ever sees accepted items. If two raw menus define the same submenu and only one of them loses all its children, the other one still takes part with its own configuration.

At the top level I treat emptiness differently. A menu whose items are all rejected is still given to AddMergeItemGroup, just as a raw menu defined without items is today. Code that looks a menu up by name probably prefers an empty menu to a missing one. Whether MergeManager returns such a group unchanged is something I still have to check, but it is the same situation that an empty raw definition already creates.

Compatibility rests on the constructor with one parameter. ContextMenuManager creates this class with only its raw configuration and returns what GetMergedConfiguration gives, so that constructor stays and passes null for the filter. With null, every item is wanted. A leaf is then always added, and an item with a positive child count always has at least one child added, so the nested call always returns true. Neither of the two new ways to skip an item can trigger, and the groups are filled as they are now.

One side effect deserves a plain statement. The rebuild does not copy item configurations; it casts the MergeObject back and rewrites that object's MenuItems. Those are the caller's own objects, so today a raw submenu already ends up holding the merged children. With a filter, the same rewriting makes rejected children disappear from the raw submenu as well. Avoiding that would need a faithful copy of an item configuration, and I do not want to guess at its full set of fields here. I say so in the constructor's documentation instead, so that nobody reuses one set of raw definitions with two different filters and wonders where entries went.

The filter is asked at most once per item, parents before children, and never about the children of a rejected parent. That keeps its contract simple: rejecting "Export" is sufficient, and a filter does not have to recognise everything beneath it. I do not catch exceptions from the delegate, because a failing rule is the caller's error and a half-filtered menu would hide it.

Tests should pin down five things with a small "Document" menu. Without a filter, both constructors give the same items. Rejecting "Xml" leaves "Export" with "Pdf" alone. Rejecting both children removes "Export" and keeps "Copy". Rejecting "Export" removes it without the filter being asked about "Pdf" or "Xml". Finally, with a second menu that also contains "Copy", a filter that rejects it only for "Document" must leave the other menu's entry in place, which proves that the right menu name arrives at the delegate.

@@ -5,19 +5,42 @@
  * MergeManager merge them. Last it rebuilds ContextMenuConfiguration objects from
  * MergeManager.MergedItems, taking each item configuration back out of its MergeItem's
  * MergeObject.
+ * An optional filter decides in the first step which items take part. Items it rejects never
+ * reach MergeManager, and neither do submenus that are left without any item.
  */
 using System.Collections.Generic;
 using Syritia.UIFramework;
 
 namespace Syritia.Internal.UIFramework
 {
+    /// <summary>
+    /// Decides whether an item of a raw context menu takes part in the merge.
+    /// </summary>
+    /// <param name="menuSystemName">SystemName of the raw menu the item belongs to, at any depth.</param>
+    /// <param name="menuItem">The item configuration to decide on.</param>
+    /// <returns>False to leave out the item together with everything beneath it.</returns>
+    internal delegate bool ContextMenuItemMergeFilter(string menuSystemName, ContextMenuItemConfiguration menuItem);
+
     internal class ContextMenuMergeManager
     {
         #region Ctor
 
         public ContextMenuMergeManager(ContextMenuConfiguration[] rawContextMenuConfiguration)
+            : this(rawContextMenuConfiguration, null)
+        {
+        }
+
+        /// <summary>
+        /// Merges only the items that the filter accepts. The merge rewrites the child lists of
+        /// the raw item configurations, so rejected children disappear from those lists too. Use
+        /// fresh raw definitions for a merge with another filter.
+        /// </summary>
+        /// <param name="rawContextMenuConfiguration">The raw definitions to merge.</param>
+        /// <param name="itemFilter">The filter, or null to merge every item.</param>
+        public ContextMenuMergeManager(ContextMenuConfiguration[] rawContextMenuConfiguration, ContextMenuItemMergeFilter itemFilter)
         {
             this.rawContextMenuConfiguration = rawContextMenuConfiguration;
+            this.itemFilter = itemFilter;
             this.mergeManager = new MergeManager();
         }
 
@@ -47,15 +70,26 @@
                 // Each raw menu becomes one group named by its SystemName, which the rebuild
                 // copies back as the merged menu's name.
                 MergeItemGroup mergableContextMenu = new MergeItemGroup(rawContextMenuConfig.SystemName);
-                CreateMergeableContextMenus(mergableContextMenu, rawContextMenuConfig.MenuItems);
+                // A menu that loses all its items is still added, like a menu defined without any.
+                CreateMergeableContextMenus(mergableContextMenu, rawContextMenuConfig.MenuItems, rawContextMenuConfig.SystemName);
                 mergeManager.AddMergeItemGroup(mergableContextMenu);
             }
         }
 
-        private void CreateMergeableContextMenus(MergeItemGroup mergableContextMenu, ContextMenuItemCollectionConfiguration menuItems)
+        /// <summary>
+        /// Returns true when at least one item was added to the group.
+        /// </summary>
+        private bool CreateMergeableContextMenus(MergeItemGroup mergableContextMenu, ContextMenuItemCollectionConfiguration menuItems, string menuSystemName)
         {
+            bool anyItemAdded = false;
             foreach(ContextMenuItemConfiguration menuItem in menuItems)
             {
+                // A rejected item is skipped with its children, which the filter is not asked about.
+                if (!IsItemWanted(menuSystemName, menuItem))
+                {
+                    continue;
+                }
+
                 // The item configuration itself is passed as the merge object, so the rebuild can
                 // cast it back.
                 MergeItem mergeItem = new MergeItem(menuItem.MergeOrder, menuItem);
@@ -64,11 +98,23 @@
                 if (menuItem.MenuItems.Count > 0)
                 {
                     mergeItem.CreateItemGroup(string.Empty, menuItem.DisplayName);
-                    CreateMergeableContextMenus(mergeItem.ItemGroup, menuItem.MenuItems);
+                    // A submenu without any remaining child is left out. With an empty group the
+                    // rebuild could keep its old child list and bring the rejected items back.
+                    if (!CreateMergeableContextMenus(mergeItem.ItemGroup, menuItem.MenuItems, menuSystemName))
+                    {
+                        continue;
+                    }
                 }
 
                 mergableContextMenu.Items.Add(mergeItem);
+                anyItemAdded = true;
             }
+            return anyItemAdded;
+        }
+
+        private bool IsItemWanted(string menuSystemName, ContextMenuItemConfiguration menuItem)
+        {
+            return itemFilter == null || itemFilter(menuSystemName, menuItem);
         }
 
         private ContextMenuConfiguration[] CreateMergedContextMenuConfigurations()
@@ -98,7 +144,7 @@
                 if (mergedMenuItem.HasItems)
                 {
                     // The existing child list is cleared before the merged children are added, so
-                    // children are not listed twice.
+                    // children are not listed twice and children rejected by the filter drop out.
                     item.MenuItems.Clear();
                     item.MenuItems.AddRange(this.GetMergedContextMenuItems(mergedMenuItem.ItemGroup));
                 }
@@ -115,6 +161,11 @@
         private ContextMenuConfiguration[] rawContextMenuConfiguration;
         private MergeManager mergeManager;
 
+        /// <summary>
+        /// Decides which items take part in the merge. Null when every item does.
+        /// </summary>
+        private ContextMenuItemMergeFilter itemFilter;
+
         #endregion
     }
 }
